The invoice cost helpers all bill the same period: the day after the previous invoice up to and including the issue day. Today each helper spells that rule out with its own arithmetic and comparisons, so a reader has to prove by hand that extension charges, garbage charges and base cost agree on the days. The per-extension amount is also buried inside a nested condition. The billed period should be stated once, be easy to read, and be used by all three calculations. Every invoice amount must stay exactly as it is now, and subclasses must not need any change.

The rule behind these helpers is simple: the previous invoice day is already paid for, and the issue day is still included. The present code writes that rule in three different shapes. The extension calculation takes the later of `cost.StartDay` and `schedule.dayOfPreviousInvoice+1`, then counts with `schedule.dayOfInvoice - effectiveStartDay + 1`. The garbage calculation filters with a strict greater-than on the previous day and a less-or-equal on the issue day. The base cost simply subtracts one day from the other.

All three are right, and that is part of the awkwardness. The two `+ 1` terms in the extension code and the missing one in the base cost look like a discrepancy until the algebra is worked through. The base cost comment even has to promise that it counts the same days as the other helpers. I would rather have the code make that true by construction, so that a later change to one boundary cannot quietly leave another behind.

I want three small private helpers, each answering one question. `FirstBilledDay` says where the period starts, `IsBilledDay` says whether a day belongs to it, and `CountBilledDays` counts from a given day to the issue day with both ends included. They only need the schedule and a day, so they can be static, and being private they add nothing that subclasses see. The protected methods keep their signatures, so the power and rent calculators go on passing their rate selectors and the garbage calculator its two sets of disposal events.

For extensions, take a previous day of 5 and an issue day of 10. An extension starting on day 8 has an effective start of 8, and the present expression gives 10 - 8 + 1, which is 3 days. With the helpers, the first billed day is 6, the later of 8 and 6 is 8, and the count is again 3. A start on day 3 is lifted to 6 in both forms and gives 5 days. The comment above that line already quotes these two cases, and it remains accurate.

The condition around the extension amount deserves a closer look, because I am replacing a single comparison with the period check. Today the amount is added only when `effectiveStartDay` is not after `dayOfInvoice`. `IsBilledDay` also tests the lower bound, but `effectiveStartDay` can never be below the first billed day, since it is a maximum that includes it. So the lower test always passes and the outcome is the same. A start on day 11 with an issue day of 10 adds nothing either way.

That check also lets me turn the condition round and leave the iteration early with `continue`. The comment directly above it says that extensions starting after the issue day add nothing, which describes the skipped case, while the present condition describes the opposite one. With the early exit the comment and the code say the same thing, and counting and adding move out one level. The running total keeps its plain `+=`. I considered a LINQ `Sum` there to match the garbage helper, but that overload throws on integer overflow, whereas a plain addition does not in C#'s default unchecked context, so it is not a strictly neutral swap.

For garbage, the filter becomes a call to `IsBilledDay` on `DayDisposed`. For whole days, being greater than 5 and being at least 6 are the same test, so with that same schedule an event on day 5 stays out, events on days 6 and 10 count, and one on day 11 waits. The chain currently sits on one very long line, so I also put each step on its own line. The flattening, the order of the steps and the sum of `Cost` stay as they are.

For the base cost, the count runs from the first billed day. With days 5 and 10 the present subtraction gives 5, and the new form gives 10 - 6 + 1, also 5, so 20 per day still bills 100. With a previous day of 0 and an issue day of 7, both give 7.

The one trap is the degenerate schedule. If the issue day equals the previous day, the subtraction gives 0 and so does the new count. If the issue day were earlier, say 8 after 10, the present code gives -2, and 8 - 11 + 1 is -2 as well. It is tempting to clamp `CountBilledDays` at zero, but that would change a result, so I leave it unclamped and say so in its summary. The extension path never reaches a non-positive count because it skips first.

Tests should pin the boundaries through a small subclass that exposes the protected methods: disposal events on the previous day, the day after, the issue day and the day after that, and base cost for a normal period, an empty one and a reversed one. Extension starts before, inside and after the period are worth covering too, though they go through the statistics singleton and probably need some setup.

@@ -33,7 +33,7 @@
                 var cost = entry.Value;
                 // An extension added mid-period is billed from its start day: with previous day 5
                 // and issue day 10, a start on day 8 gives 3 days and a start on day 3 gives 5.
-                int effectiveStartDay = Math.Max(cost.StartDay, schedule.dayOfPreviousInvoice+1);
+                int effectiveStartDay = Math.Max(cost.StartDay, FirstBilledDay(schedule));
                 
                 if (LogsEnabled)
                 {
@@ -43,20 +43,22 @@
                                $"CostStartDay: [{cost.StartDay}]");
                 }
                 // Extensions that start after the issue day add nothing to this invoice.
-                if (effectiveStartDay <= schedule.dayOfInvoice)
+                if (!IsBilledDay(effectiveStartDay, schedule))
                 {
-                    int daysCount = schedule.dayOfInvoice - effectiveStartDay + 1;
-                    if (LogsEnabled)
-                    {
-                        SLog.Warn("Calculating days count and total cost. \n" +
-                                  $"EffectiveStartDay: [{effectiveStartDay}] \n" +
-                                  $"IssueDay: [{schedule.dayOfInvoice}] \n" +
-                                  $"DaysCount: [{daysCount}] \n" +
-                                  $"CurrentTotalCost: [{totalCost}] \n" +
-                                  $"CostMultiplier: [{costSelector(cost)}]");
-                    }
-                    totalCost += daysCount * costSelector(cost);
+                    continue;
                 }
+
+                int daysCount = CountBilledDays(effectiveStartDay, schedule);
+                if (LogsEnabled)
+                {
+                    SLog.Warn("Calculating days count and total cost. \n" +
+                              $"EffectiveStartDay: [{effectiveStartDay}] \n" +
+                              $"IssueDay: [{schedule.dayOfInvoice}] \n" +
+                              $"DaysCount: [{daysCount}] \n" +
+                              $"CurrentTotalCost: [{totalCost}] \n" +
+                              $"CostMultiplier: [{costSelector(cost)}]");
+                }
+                totalCost += daysCount * costSelector(cost);
             }
             if (LogsEnabled)
             {
@@ -75,7 +77,10 @@
         {
             // Flattens the event lists of all identifiers before filtering, so identifiers play no
             // part in the sum; an empty dictionary gives 0.
-            return garbageEvents.Values.SelectMany(list => list).Where(e => e.DayDisposed > schedule.dayOfPreviousInvoice && e.DayDisposed <= schedule.dayOfInvoice).Sum(e => e.Cost);
+            return garbageEvents.Values
+                .SelectMany(list => list)
+                .Where(e => IsBilledDay(e.DayDisposed, schedule))
+                .Sum(e => e.Cost);
         }
         
         protected int CalculateBaseCost(int baseCostPerDay, InvoiceSchedule schedule)
@@ -83,7 +88,7 @@
             // Counts the same days as the other helpers: previous day 5 and issue day 10 give 5
             // days, so 20 per day bills 100. A previous day of 0 bills every day from 1 to the
             // issue day.
-            int daysInterval = schedule.dayOfInvoice - schedule.dayOfPreviousInvoice;
+            int daysInterval = CountBilledDays(FirstBilledDay(schedule), schedule);
             if (LogsEnabled)
             {
                 SLog.Debug("Calculating base cost for the billing period. \n" +
@@ -101,5 +106,29 @@
             return invoiceAmount;
         }
 
+        /// <summary>
+        /// The day after the previous invoice day, which the previous invoice already covered.
+        /// </summary>
+        private static int FirstBilledDay(InvoiceSchedule schedule)
+        {
+            return schedule.dayOfPreviousInvoice + 1;
+        }
+
+        /// <summary>
+        /// True from the first billed day up to and including the issue day.
+        /// </summary>
+        private static bool IsBilledDay(int day, InvoiceSchedule schedule)
+        {
+            return day >= FirstBilledDay(schedule) && day <= schedule.dayOfInvoice;
+        }
+
+        /// <summary>
+        /// Counts the days from startDay to the issue day, both included. Not clamped at 0.
+        /// </summary>
+        private static int CountBilledDays(int startDay, InvoiceSchedule schedule)
+        {
+            return schedule.dayOfInvoice - startDay + 1;
+        }
+
     }
 }
